When the next sequence number from the database is not a whole number, the import carries on and numbers new rows from 0, which can clash with numbers already stored. It should be treated as a failed sequence check, with the bad value reported and nothing inserted.

MaxSEQ reads the maxseq column and hands its text to long.TryParse, but ignores the bool that comes back. When the text is not a long, TryParse puts 0 into maxseq, no exception is raised, and 0 is returned as if it were a good answer. The comment there promises that a failed read marks the result failed and stops the insert, yet an unreadable value gets no such treatment. The caller most likely takes the 0 as the first number of the new rows.

Take a table whose largest seq is 41.5. SQLite allows a fraction even in an integer column, so the next value comes back as 42.5. At present TryParse fails, the method returns 0, and three new rows would probably get 0, 1 and 2, the last two of which may already be in use. A stored maximum of 9223372036854775807 ends the same way, because SQLite turns the overflowing sum into a floating-point value. With the check in place, both cases raise a FormatException carrying the text that was read. A normal 42 still parses and is returned as 42.

I throw inside the existing try because the catch directly after it already deals with a failed read and writes the trace log. The unreadable value then takes the same route, with no second copy of the reporting. Rounding 42.5 to a usable number would let the run go on, but it would hide damaged data and could not help at the upper limit. Returning a special number such as -1 would need a new check in the caller, while the failed mark already serves that purpose.

The method still returns 0 after a failure, so the comment above the return should say that this 0 is never meant as a starting number. A test should pin down that a stored 41.5 leaves the result failed and the table unchanged, that a stored 41 still gives 42, and that an empty table still starts at 1.

@@ -473,9 +473,14 @@
                 try
                 {
                     pDB.read();
-                    // If the read fails, the result is marked failed below and the caller inserts
-                    // nothing.
-                    long.TryParse(pDB.pTable.Rows[0]["maxseq"].ToString(), out maxseq);
+                    // If the read fails, or the value is not a whole number, the result is marked
+                    // failed below and the caller inserts nothing. A stored fraction, or a maximum
+                    // that leaves no room for one more, gives such a value.
+                    string strMaxSeq = pDB.pTable.Rows[0]["maxseq"].ToString();
+                    if (long.TryParse(strMaxSeq, out maxseq) == false)
+                    {
+                        throw new FormatException("次のSEQ番号を整数として読み取れません。(値：" + strMaxSeq + ")");
+                    }
 
                 }
                 catch (Exception E)
@@ -485,7 +490,9 @@
                     _objKekka.LogExists = BunsyoEldeniaToDotNetConvert.Cls.ClsLog.WriteTraceLog(_objKekka.TableNameAlias + "のSEQ番号確認中にエラーが発生しました。", E);
                 }
 
-                // The value stays 0 when the read throws or the text does not parse as a long.
+                // The value is 0 when the read throws or the text does not parse as a long. Both
+                // cases have been marked 失敗 by now, so that 0 must not be used as a first
+                // sequence number.
                 return maxseq;
             }
             finally
